Numeric labels drawn as a row of glyph sprites always pack the characters edge to edge, using only the fixed per-character widths. There is no way to loosen or tighten the gap between characters, so a value like "+100%" cannot be spread out for a wider font texture or squeezed for a cramped panel without rebuilding the textures. Add an adjustable letter spacing to the label that works for both left- and right-aligned labels. Changing it should move the existing glyphs into place without recreating them. The default of no extra gap must keep today's layout exactly.

At the moment initCharTex does two jobs. It maps each character to a texture index, creates one UIGraphic per character and adds up totalWidth from charWidths. In a second loop it then computes each glyph's x offset. Every glyph is placed at its centre. The running xCoordinate moves by half the glyph's width, the glyph is positioned, and then it moves by the other half. Neighbouring glyphs therefore touch exactly. Nothing between them is adjustable, and the offsets only exist as a side effect of setting text.

I want a single extra gap inserted between neighbouring glyphs, in the same units as charWidths. It should be exposed as a public property so a caller can set it once and keep it. The natural place to apply it is the second half-step after each glyph. That step becomes half the width plus the spacing. In the right-aligned branch it subtracts, and in the left-aligned branch it adds. For right alignment the starting point is totalWidth and the offsets fall, so totalWidth has to include the gaps as well. Otherwise the last glyph will not land at its half-width from the right edge. Only gaps between glyphs count, so totalWidth gains spacing times the glyph count minus one, and only when there is more than one glyph. The gap left after the last glyph only moves xCoordinate past the end and is never used.

Take "10" as an example, with widths 0.03 and 0.04. Today the left-aligned offsets are 0.015 and 0.05, and the right-aligned ones 0.055 and 0.02, as the existing comment states. With a spacing of 0.01, the left-aligned offsets become 0.015 and 0.06. For right alignment, totalWidth becomes 0.08. The first centre is 0.065, the cursor then drops to 0.08 − 0.03 − 0.01 = 0.04, and the second centre is 0.02. The last glyph still sits flush with the right edge, and the first character is still leftmost. With spacing 0 every number is exactly what it is now.

Changing the spacing should not force callers to set text again, and it should not throw away the UIGraphic objects. Those objects carry their own eased alpha state through Update. So I split the layout half of initCharTex into its own private method, layoutChars. To do that, the per-glyph texture indices must outlive initCharTex. Today indexArr is a local array. I keep it as a field, charIndices, assigned at the end of the rebuild. The layout method recomputes totalWidth from those indices and the current spacing, then runs the existing placement loop unchanged apart from the spacing term. initCharTex then only builds glyphs, stores the indices and calls layoutChars. The totalWidth accumulation moves out of its loop.

The alternative the code suggests is to rebuild everything from the spacing setter by calling initCharTex and Update, as the text setter does. I reject it. It would reallocate every glyph, reset their visibility and alpha state, and need t to be non-null. Re-laying out only touches x, y, invX and invY, which is all the spacing affects.

Now the edge cases. If the spacing is set before any text, chars and charIndices are still null. The setter then just stores the value, and the first rebuild picks it up. Empty text gives zero-length arrays. The count guard keeps totalWidth at 0 and the loop does nothing. Negative spacing is allowed on purpose, to tighten the row, and glyphs may overlap. I do not clamp it, because a caller who wants tight kerning for narrow textures such as the '1' needs exactly that. Re-laying out reads the label's current x, y, invX, invY and alignment. A spacing change after moving the label or switching its alignment therefore also applies those current values. That is consistent with what a text rebuild already does.

Other parts have to follow. The header comment says the offsets are fixed at rebuild time, which stops being the whole truth, so I reword it to include the spacing and the relayout. The comment in the left branch with the "10" example is only true when the spacing is 0, so I qualify it. The right-alignment comment about offsets starting at totalWidth stays correct because totalWidth now includes the gaps. I move it together with the rightAlign line into the new method.

Nothing a current caller does changes. The text property, Draw, Update and SetY behave as before. charWidths and the character-to-index mapping stay untouched. The only new public surface is letterSpacing, and its default is 0.

A test should pin several things. With the default spacing, the "10" offsets for both alignments must equal the values in the comment. With spacing 0.01 the offsets should be 0.015 and 0.06 when left-aligned, and 0.065 and 0.02 when right-aligned. Setting the spacing after text should keep the same UIGraphic instances in chars while moving their x and invX. Setting the spacing before any text must not throw. A single-character label must not change position for any spacing value.

@@ -1,8 +1,8 @@
 /*
  * Lays out a string as a row of per-character texture sprites. Setting text rebuilds one UIGraphic
  * per character and then copies the label's shared settings onto them, while Draw and SetY forward
- * to every glyph. The glyph x offsets are fixed at rebuild time from the label's alignment, x and
- * invX.
+ * to every glyph. The glyph x offsets are computed at rebuild time from the label's alignment, x,
+ * invX and letter spacing, and recomputed without rebuilding the glyphs when the spacing changes.
  */
 using UnityEngine;
 
@@ -14,10 +14,25 @@
 	public UIGraphic[] chars;
 	
 	private float[] charWidths = new float[] {0.04f, 0.03f, 0.04f, 0.04f, 0.04f, 0.04f, 0.037f, 0.036f, 0.038f, 0.038f, 0.04f, 0.035f, 0.04f, 0.0075f, 0.0075f, 0.0075f, 0.035f}; //'1' is narrow
+	private int[] charIndices;
+	private float spacing=0;
 	
 	public SpriteNumberLabel (Texture[] numberTexture)
 	{
 		tex = numberTexture;
+	}
+	
+	/// <summary>
+	/// Extra gap between neighbouring glyphs, in the same units as charWidths. Setting it re-lays out
+	/// the current glyphs without rebuilding them; negative values pull glyphs together.
+	/// </summary>
+	public float letterSpacing
+	{
+		get{ return spacing;}
+		set{
+			spacing=value;
+			if(chars!=null && charIndices!=null) layoutChars();
+		}
 	}
 	
 	/// <summary>
@@ -72,7 +87,6 @@
 	
 	private void initCharTex()
 	{
-		float totalWidth=0;
 		chars = new UIGraphic[t.Length];
 		int[] indexArr = new int[t.Length];
 		char[] charArr = t.ToCharArray();
@@ -104,9 +118,22 @@
 			indexArr[i]=index;
 			chars[i].colorMod=colorMod;
 			chars[i].visible=visible;
-			totalWidth+=charWidths[index];
 			chars[i].transitionsEnabled=false;
 		}
+		
+		charIndices = indexArr;
+		layoutChars();
+	}
+	
+	private void layoutChars()
+	{
+		int[] indexArr = charIndices;
+		float totalWidth=0;
+		for(int i=0; i<chars.Length; i++)
+		{
+			totalWidth+=charWidths[indexArr[i]];
+		}
+		if(chars.Length>1) totalWidth+=spacing*(chars.Length-1);
 		
 		// Right-aligned labels measure x inward from the right edge, so offsets start at
 		// totalWidth and fall, which keeps the first character leftmost.
@@ -122,18 +149,18 @@
 				chars[i].y=y;
 				chars[i].invX=xCoordinate+invX;
 				chars[i].invY=invY;
-				xCoordinate-=charWidths[indexArr[i]]*0.5f;
+				xCoordinate-=charWidths[indexArr[i]]*0.5f+spacing;
 			}
 			else
 			{
-				// Each glyph sits at its centre: for "10" (widths 0.03 and 0.04) the left-aligned
-				// offsets are 0.015 and 0.05, and the right-aligned ones 0.055 and 0.02.
+				// Each glyph sits at its centre: for "10" (widths 0.03 and 0.04) with no spacing the
+				// left-aligned offsets are 0.015 and 0.05, and the right-aligned ones 0.055 and 0.02.
 				xCoordinate+=charWidths[indexArr[i]]*0.5f;
 				chars[i].x=xCoordinate+x;
 				chars[i].y=y;
 				chars[i].invX=xCoordinate+invX;
 				chars[i].invY=invY;
-				xCoordinate+=charWidths[indexArr[i]]*0.5f;
+				xCoordinate+=charWidths[indexArr[i]]*0.5f+spacing;
 			}
 		}
 
